When the server never answers a red packet claim, the client gives up after about 30 seconds. It then acts exactly as if the claim had failed: it plays the "runaway" sound and tells the player "亲,红包被别人抢走了". That message is misleading, because nobody is known to have taken the packet; the reply simply never came. The 30-second limit is also fixed in code.

The player should see a separate message that speaks of a timeout. The wait limit and that message should be adjustable per prefab in the inspector. With default settings the timing should stay as it is today.

Today the claim coroutine sends the reduce request and then starts `InvokeRepeating ("loadReductRedPacket", 0.1f, 0.5f)`. Each poll checks `Constant.isLoadReduceRedPacket`. While no reply has arrived, the poll increments `times`. Once `times > 60`, it forces `Constant.isLoadReduceRedPacket = true` and `Constant.isReduceRedPacketSuccess = false`. The next poll then sees a "reply" that failed. The failure branch cannot tell this forced failure from a real refusal by the server. Both play "Sounds/runaway" and show "亲,红包被别人抢走了". So a plain network stall is reported to the player as a lost race. The 60 in the condition and the 0.5 in `InvokeRepeating` together fix the wait at about 30 seconds, and nothing outside the code can change it.

I want the timeout path to be recognisable at the point where the failure is shown. The simplest honest way is for the component to remember that it gave up by itself. I will add a private `bool isTimeout` next to `times` and set it in the same block that forges the failed reply. In the failure branch, `isTimeout` picks a timeout tip instead of the runaway sound and the "taken" tip. The recovery after the tip does not change: it still spawns a new packet or refetches the city merchants, and it still destroys the object.

I considered a different design: handle the timeout directly in the `else` branch by cancelling the invoke and running recovery there. That would duplicate the whole recovery and destroy sequence. The forged flags also clear `Constant.isLoadReduceRedPacket` on the next poll, and that reset matters for the next claim. Keeping the forged reply and only marking it keeps one exit path.

For the limit, I will expose `public float replyTimeout = 30f` and a `public string timeoutTips` with a timeout text. Both are inspector fields on the packet prefab. The poll interval becomes a `const float pollInterval = 0.5f`, used both in `InvokeRepeating` and in the limit, so the two cannot drift apart. The condition becomes `times > Mathf.RoundToInt (replyTimeout / pollInterval)`. I use rounding, which gives exactly 60 for the default values and keeps today's behaviour bit for bit. `Mathf` comes from UnityEngine, which the file already imports.

Two examples. With the defaults (30 and 0.5), the limit is 60. The 61st empty poll comes at 0.1 + 60 × 0.5 = 30.1 s and sets the flags, and the next poll at 30.6 s takes the failure path, just as now. The only difference is that the player reads `timeoutTips` instead of "亲,红包被别人抢走了" and the runaway sound is skipped. With `replyTimeout = 10`, the limit is 20. The flags are forced on the 21st empty poll at 10.1 s, and the timeout tip appears at 10.6 s.

Edge cases. A zero or negative `replyTimeout` gives a limit of 0 or less, so the first empty poll already forces the failure. That is a strange setting but harmless, and it needs no guard. A real server reply could land between the forced flags and the next poll. If that reply is a success, the success branch runs as before and `isTimeout` is never read. If it is a refusal, the player sees the timeout text. That is acceptable, because we did stop waiting. The shared `Constant` flags are probably written by the network handler elsewhere, and how a late reply interacts with the next claim is unchanged by this work. `isTimeout` needs no reset, because the object is destroyed right after the reply is handled.

Comments that become false need mending. The "//如果超过30s则重新拉取" remark should refer to `replyTimeout`. The English comment about 61 polls and about 30 s should say that this holds for the defaults. The `InvokeRepeating` comment should refer to `pollInterval` instead of the literal 0.5 s. The caller that assigns `redinfo` and the one that calls `PlayAnimal ()` are unaffected, since neither member changes.

A test should pin three things. With default fields and no reply, the failure path is reached on the 62nd poll and shows the timeout tip without the runaway sound. A real failed reply within the limit still shows "亲,红包被别人抢走了" with the sound. A shorter `replyTimeout` shortens the wait in proportion to `pollInterval`.

@@ -16,6 +16,21 @@
 		/// </summary>
 
 		public MerchantRedsInfo redinfo;
+
+		/// <summary>
+		/// 等待服务器返回扣除结果的最长时间（秒），超时后按领取失败处理
+		/// </summary>
+		public float replyTimeout = 30f;
+
+		/// <summary>
+		/// 等待超时时显示的提示
+		/// </summary>
+		public string timeoutTips = "亲,网络超时了,请稍后再试";
+
+		/// <summary>
+		/// Seconds between two polls for the server reply.
+		/// </summary>
+		const float pollInterval = 0.5f;
 
 
 		void Start ()
@@ -61,14 +76,19 @@
 						}
 				}
 
-				// Polling starts after 0.1 s and repeats every 0.5 s until the reply flag is seen.
-				InvokeRepeating ("loadReductRedPacket", 0.1f, 0.5f);
+				// Polling starts after 0.1 s and repeats every pollInterval seconds until the reply flag is seen.
+				InvokeRepeating ("loadReductRedPacket", 0.1f, pollInterval);
 		}
 
 		/// <summary>
 		/// Counts polls without a reply; reset when a reply is handled.
 		/// </summary>
 		int times;
+
+		/// <summary>
+		/// Set when no reply arrived within replyTimeout, so the failure is reported as a timeout.
+		/// </summary>
+		bool isTimeout;
 
 		void loadReductRedPacket ()
 		{
@@ -92,9 +112,14 @@
 
 						} else {
 
-								AudioSource.PlayClipAtPoint (Resources.Load<AudioClip> ("Sounds/runaway"), Vector3.zero, 0.5f);
+								if (isTimeout) {
+										// No reply came in time; the packet was not necessarily taken by someone else.
+										TipsManager.Instance ().OnShowTips (timeoutTips, 5, -300F);
+								} else {
+										AudioSource.PlayClipAtPoint (Resources.Load<AudioClip> ("Sounds/runaway"), Vector3.zero, 0.5f);
 
-								TipsManager.Instance ().OnShowTips ("亲,红包被别人抢走了", 5, -300F);
+										TipsManager.Instance ().OnShowTips ("亲,红包被别人抢走了", 5, -300F);
+								}
 								//服务器扣不了则重新领取红包
 								if (Constant.isNearbyMerchantEnter) {
 										FindObjectOfType<RandomRedPacket> ().CreateHongBao ();
@@ -104,12 +129,12 @@
 								}
 						}
 						Destroy (gameObject);
-				} else { //如果超过30s则重新拉取
+				} else { //如果超过replyTimeout秒则重新拉取
 						times++;
-						// After 61 polls with no reply, about 30 s, a failed reply is set so the
-						// next poll takes the failure path.
-						if (times > 60) {
-				
+						// Once the polls with no reply cover replyTimeout (61 polls, about 30 s, with the
+						// defaults), a failed reply is set so the next poll takes the failure path.
+						if (times > Mathf.RoundToInt (replyTimeout / pollInterval)) {
+								isTimeout = true;
 								Constant.isLoadReduceRedPacket = true;
 								Constant.isReduceRedPacketSuccess = false;
 						}
